Saving a temporary file is not all-or-nothing. If a metafile, image or text save stops halfway, because the disk fills up or the Office process dies, the previous contents are already gone and a cut-off file sits under the real name. Code that later checks for the file and reads it back takes the fragment for good data, which is worst for the cached JSON. After a failed save, the name should still hold the earlier complete contents, or no file at all if there were none. The error should still reach the caller, and names and return values must stay as they are.

All three save paths write straight onto the final path. SaveMetafile opens it with File.Create, SaveToFile uses File.WriteAllText, and SaveImage hands it to img.Save. The first two truncate an existing file as soon as they open it, and img.Save also writes directly to the destination. From that moment until the last byte lands, the real name holds an incomplete file, and if the write throws or the process ends, it stays that way.

This matters because existence is used as a sign of validity. The scenario cache saves JSON through SaveToFile, asks DoesTempFileExist, and reads back with LoadTempText. A fragment presumably passes that check and then breaks JSON parsing, or worse, hides the fact that a good copy existed a moment earlier. The picture link destinations likewise take a path from FilePathForName, and would probably insert a damaged picture in the same situation.

Take SaveToFile with 200,000 characters of JSON under "scenarios.json", where an older complete file exists and the disk fills about halfway. Under the present lines the older text is destroyed at open, the caller gets an IOException, and roughly half the new text remains under the name. With the new lines the half-written text goes to a separate partial file, the same kind of exception reaches the caller, the partial file is deleted, and the older JSON is untouched. If no older file existed, nothing appears under the name. A successful SaveMetafile with imageName "chart" still returns "chart.emf", and the other two still return the final path.

I want the swap in one helper, WriteThenReplace, which takes the final path and a delegate that writes to whatever path it is given. Merely deleting the target when a write fails would be shorter, but it would still lose the earlier contents and would do nothing when the process dies mid-write. Building the bytes in memory first does not help either: SaveMetafile already has its array ready before it opens the file, and is just as exposed. The delegate lets each method keep its own way of writing, so the encoding of the text and the bytes of the metafile do not change.

The partial file has to sit beside the target, because a rename is only a cheap, whole step within one volume. File.Move refuses an existing destination, so the helper uses File.Replace when the target is there and File.Move when it is not. A random suffix keeps two Office processes saving the same name from sharing a partial file. For images the suffix is harmless: Image.Save with only a path goes by the image's own format, not by the extension.

When something fails, the helper removes the partial file and rethrows with a bare throw. The removal can fail too, for instance if the folder is missing or a handle is still open, and that must not hide the real error, so an IOException there is swallowed. Such a leftover, or one from a killed process, never carries a name that a caller asks for, and the age-based cleanup can collect it later.

Some differences remain for callers. If another program holds the target open, the failure now comes from the swap, so SaveImage would report an IOException where GDI+ used to raise its own exception. There is also a small window between the existence check and the swap: if another process creates or deletes the target in it, the save throws an IOException. I accept that, since the caller learns of it and the target is never left half-written. This does not promise durability through a power cut, as nothing forces the data to disk.

A test should save a text, overwrite it with a shorter one and read back exactly the shorter one, covering both the move and the replace. Another should hold the target open without sharing, expect the second save to throw, then confirm that the first text is intact and no partial file remains in the folder. For images, passing an already disposed Image makes the write itself fail, and the earlier picture should survive byte for byte.

@@ -45,10 +45,13 @@
             filename = imageName + ".emf";
             string pathForFile = FilePathForName(filename);
 
-            using (FileStream imgFile = File.Create(pathForFile))
-            {
-                imgFile.Write(imgData, 0, imgData.Length);
-            }
+            WriteThenReplace(pathForFile, partialPath =>
+            {
+                using (FileStream imgFile = File.Create(partialPath))
+                {
+                    imgFile.Write(imgData, 0, imgData.Length);
+                }
+            });
             return filename;
         }
 
@@ -58,7 +61,8 @@
         public string SaveImage(Image img, string fileName)
         {
             string pathForFile = FilePathForName(fileName);
-            img.Save(pathForFile);
+            // Without a format argument Save goes by the image's own format, not the extension.
+            WriteThenReplace(pathForFile, partialPath => img.Save(partialPath));
             return pathForFile;
         }
 
@@ -72,7 +76,7 @@
         public string SaveToFile(string text, string fileNameWithExt)
         {
             string pathForFile = FilePathForName(fileNameWithExt);
-             File.WriteAllText(pathForFile, text);
+            WriteThenReplace(pathForFile, partialPath => File.WriteAllText(partialPath, text));
             return pathForFile;
         }
 
@@ -158,6 +162,37 @@
             return image;
         }
 
+        /// <summary>
+        /// Lets the given action write a partial file beside the target and gives it the target's
+        /// name only once it is complete, so a failed save leaves the earlier contents in place.
+        /// </summary>
+        private static void WriteThenReplace(string pathForFile, Action<string> writeTo)
+        {
+            // Same folder, hence same volume, so the swap is a rename and not a copy.
+            string partialPath = pathForFile + "." + Path.GetRandomFileName();
+            try
+            {
+                writeTo(partialPath);
+                // File.Move refuses an existing target and File.Replace needs one.
+                if (File.Exists(pathForFile))
+                    File.Replace(partialPath, pathForFile, null);
+                else
+                    File.Move(partialPath, pathForFile);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (IOException)
+                {
+                    // The first error is the one to report; Cleanup removes the leftover later.
+                }
+                throw;
+            }
+        }
+
         public void DeleteFile(string fileName)
         {
             string pathForFile = FilePathForName(fileName);
